The layer list can clear, fill or invert its selection, and it can turn all layers on or off. It cannot put a particular selection or activation back. After isolating one layer with DeactivateAllExcept, the only way to turn the others on again is ActivateAll, which also activates layers that were off before. Activation cannot be inverted either, although selection can.

Callers should be able to use SelectOnly and ActivateOnly with a set of layers, and InvertActivation, each reporting whether anything changed. The existing bulk operations must keep their current results, and all of them should follow one rule for what counts as a change.

The bulk methods on this collection only reach a few fixed states. For selection I can have nothing, nothing except one layer, everything, or the opposite of now. For activation I can have everything, nothing, or nothing except one layer. There is no way to say that exactly these layers should be on and the rest off, and there is no inversion for activation at all.

The gap hurts most with DeactivateAllExcept. It is the natural building block for isolating a layer, but it discards the previous state, and nothing in the class can bring that state back. ActivateAll is the nearest thing, and it is wrong whenever some layer was inactive to begin with. A caller who wants a proper restore has to write the loop outside the collection and work out the changed flag again there.

The reading side is already good enough to support this. GetActive and GetSelected hand out lists of layers, and callers in the grade design code already use both. What is missing is the counterpart that accepts such a list. So I want SelectOnly and ActivateOnly to take any sequence of layers, which lets the result of a getter go straight back in later without conversion.

I consider index arrays as the input instead, since GetSelectedIndices exists. Its own comment argues against that: the positions stop matching once layers are inserted, removed or moved. Restoring by position after an insertion would quietly select the wrong layers. Layer references survive reordering, so they are the better thing to remember, and I want the comment on the index getter to point readers that way.

Before adding more methods I look at how the present ones are built. Six of them carry the same loop: start with changed as false, walk the layers, test the flag, assign it, note the change. Only the flag, the target value and the skipped layer differ. InvertSelection has its own variant that returns false early when Count is 0 and otherwise assigns every layer. Three new methods in the same style would mean ten hand-written versions of one rule.

All of these are really one operation: for each layer there is a wanted value, and if the current value differs it is assigned and counted as a change. Clearing wants false, filling wants true, inverting wants the opposite of the current value, and setting to a given set wants membership. I therefore put that rule in one private static helper, SetFlag, with two thin wrappers, SetSelection and SetActivation, that supply the property to read and write. The public methods then state only what they want.

The important property to keep is that a layer already in the wanted state is not assigned. The setters of IsSelected and IsActive probably raise notifications, so assigning an unchanged value could cause extra redraws or messages. The current loops avoid that with their if test, and SetFlag avoids it by comparing before it assigns. The return value also matters to callers: one of them stores the result of ClearSelectionExcept in a variable called hasChanged.

The skipping methods need a little care. Their comment says that passing null clears every non-null layer, which holds because the comparison with skipLayer comes before the flag is read. If I expressed the skip as a wanted value, the helper would read the flag of a null entry and throw. So I filter the layers with Where before they reach the helper. The skipped layer is then never read or written, just as now, and the null case behaves as the comment promises.

InvertSelection needs no special case for an empty collection any more. With no layers the loop does nothing and the result is false. With at least one layer, the wanted value is the negation of the current one, so the comparison always finds a difference, every flag is flipped and the result is true. That matches the existing comment word for word, and InvertActivation gets the same behaviour from the same rule.

SelectOnly and ActivateOnly copy their argument into a HashSet before touching any layer. This is about correctness more than speed. A caller may pass a lazy query over this same collection, and its answer can shift while flags are being changed. Take A, B and C all selected and a query for the selected layers that skips the first. Evaluated afresh at each layer, it would drop A, then B because B has become the first, and then C. Copied up front it holds B and C, so only A is deselected, which is what the caller asked for.

Take a list of A, B and C where A and C are active. The caller keeps GetActive, which gives A and C, and then calls DeactivateAllExcept with B. A and C go inactive, B stays inactive because the skipped layer is not switched on, and the result is true. Today the only bulk way back is ActivateAll, which leaves A, B and C all active. With ActivateOnly and the kept list, A and C become active, B already matches and is left alone, and the result is true. A second identical call finds nothing to do and returns false.

Some boundaries follow from the word only. An empty sequence switches everything off, the same as ClearSelection or DeactivateAll. A layer in the sequence that has since left the collection is ignored, because the walk goes over the collection and not over the argument. A layer added after the list was taken is not in it and so ends up off. I think that is the honest reading of the name, and the comments should say it. A null sequence is a caller mistake and fails in the HashSet constructor before any flag has moved.

Nothing changes for existing callers. The signatures stay, and so do the results and the order in which layers are visited, so the code that calls ClearSelection before creating a slope indicator or InvertSelection from the layer list gets what it gets now. The helpers are private and hold no state, so they add no field or property that serialization could pick up. The file's opening comment lists what the collection offers, so it should mention the new ability too.

Tests should pin down the restore sequence above, including the final false on the repeated call. They should also cover a layer removed and another added between taking the list and restoring it, the lazy query with a skipped first element, and an empty argument. InvertActivation needs a mixed list and an empty one. For the existing methods it is worth checking that each returns false when every layer already matches, and that DeactivateAllExcept leaves an inactive skipped layer inactive.

@@ -1,7 +1,8 @@
 /*
  * Holds the observable list of layer models and works on the list as a whole. It offers bulk
- * changes to selection and activation that report whether anything changed, filtered lists and
- * index arrays by selected or active state, lookup by id, hit-testing of regions, and elevation
+ * changes to selection and activation that report whether anything changed, including setting
+ * either one to exactly a given set of layers, filtered lists and index arrays by selected or
+ * active state, lookup by id, hit-testing of regions, and elevation
  * queries across active real surfaces. The collection registers itself with IdHandler when it is
  * built, and whenever its contents change it gives a new id to any layer whose id is duplicated or
  * unregistered. Changes to Id and Name are passed to IdHandler and announced through Notifier as
@@ -93,15 +94,7 @@
         /// </summary>
         public bool ClearSelection()
         {
-            var changed = false;
-            foreach (var layer in this)
-                if (layer.IsSelected)
-                {
-                    layer.IsSelected = false;
-                    changed = true;
-                }
-
-            return changed;
+            return SetSelection(this, l => false);
         }
 
         /// <summary>
@@ -110,28 +103,12 @@
         /// </summary>
         public bool ClearSelectionExcept(LayerVariables skipLayer)
         {
-            var changed = false;
-            foreach (var layer in this)
-                if (layer != skipLayer && layer.IsSelected)
-                {
-                    layer.IsSelected = false;
-                    changed = true;
-                }
-
-            return changed;
+            return SetSelection(this.Where(l => l != skipLayer), l => false);
         }
 
         public bool SelectAll()
         {
-            var changed = false;
-            foreach (var layer in this)
-                if (!layer.IsSelected)
-                {
-                    layer.IsSelected = true;
-                    changed = true;
-                }
-
-            return changed;
+            return SetSelection(this, l => true);
         }
 
         /// <summary>
@@ -140,36 +117,30 @@
         /// </summary>
         public bool InvertSelection()
         {
-            if (Count == 0) return false;
-            foreach (var layer in this)
-                layer.IsSelected = !layer.IsSelected;
-            return true;
+            return SetSelection(this, l => !l.IsSelected);
+        }
+
+        /// <summary>
+        /// Selects exactly the given layers and deselects all others, so a list taken earlier from
+        /// GetSelected can be put back. Given layers that are not in the collection are ignored, and
+        /// an empty sequence clears the selection.
+        /// </summary>
+        public bool SelectOnly(IEnumerable<LayerVariables> layers)
+        {
+            // Copied first, because the argument may be a lazy query whose result depends on the
+            // flags that are about to change.
+            var wanted = new HashSet<LayerVariables>(layers);
+            return SetSelection(this, l => wanted.Contains(l));
         }
 
         public bool ActivateAll()
         {
-            var changed = false;
-            foreach (var layer in this)
-                if (!layer.IsActive)
-                {
-                    layer.IsActive = true;
-                    changed = true;
-                }
-
-            return changed;
+            return SetActivation(this, l => true);
         }
 
         public bool DeactivateAll()
         {
-            var changed = false;
-            foreach (var layer in this)
-                if (layer.IsActive)
-                {
-                    layer.IsActive = false;
-                    changed = true;
-                }
-
-            return changed;
+            return SetActivation(this, l => false);
         }
 
         /// <summary>
@@ -177,15 +148,29 @@
         /// </summary>
         public bool DeactivateAllExcept(LayerVariables skipLayer)
         {
-            var changed = false;
-            foreach (var layer in this)
-                if (layer != skipLayer && layer.IsActive)
-                {
-                    layer.IsActive = false;
-                    changed = true;
-                }
-
-            return changed;
+            return SetActivation(this.Where(l => l != skipLayer), l => false);
+        }
+
+        /// <summary>
+        /// Every flag flips, so as with InvertSelection the result is false only when the collection
+        /// is empty.
+        /// </summary>
+        public bool InvertActivation()
+        {
+            return SetActivation(this, l => !l.IsActive);
+        }
+
+        /// <summary>
+        /// Activates exactly the given layers and deactivates all others, so a list taken from
+        /// GetActive before DeactivateAllExcept can be put back. Given layers that are not in the
+        /// collection are ignored; layers added since the list was taken are not in it and end up
+        /// inactive.
+        /// </summary>
+        public bool ActivateOnly(IEnumerable<LayerVariables> layers)
+        {
+            // Copied first for the same reason as in SelectOnly.
+            var wanted = new HashSet<LayerVariables>(layers);
+            return SetActivation(this, l => wanted.Contains(l));
         }
 
         /// <summary>
@@ -209,7 +194,8 @@
 
         /// <summary>
         /// The indices are positions at the time of the call and no longer match once layers are
-        /// inserted, removed or moved.
+        /// inserted, removed or moved. To put a selection back later, keep the list from GetSelected
+        /// and pass it to SelectOnly instead.
         /// </summary>
         public int[] GetSelectedIndices()
         {
@@ -340,5 +326,39 @@
 
             return null;
         }
+
+        private static bool SetSelection(IEnumerable<LayerVariables> layers, Func<LayerVariables, bool> wanted)
+        {
+            return SetFlag(layers, l => l.IsSelected, (l, value) => l.IsSelected = value, wanted);
+        }
+
+        private static bool SetActivation(IEnumerable<LayerVariables> layers, Func<LayerVariables, bool> wanted)
+        {
+            return SetFlag(layers, l => l.IsActive, (l, value) => l.IsActive = value, wanted);
+        }
+
+        /// <summary>
+        /// The one rule behind all bulk changes: a layer is assigned only when its flag differs from
+        /// the wanted value, and the result is true if at least one layer was assigned.
+        /// </summary>
+        private static bool SetFlag(
+            IEnumerable<LayerVariables> layers,
+            Func<LayerVariables, bool> getFlag,
+            Action<LayerVariables, bool> setFlag,
+            Func<LayerVariables, bool> wanted)
+        {
+            var changed = false;
+            foreach (var layer in layers)
+            {
+                var value = wanted(layer);
+                if (getFlag(layer) == value)
+                    continue;
+
+                setFlag(layer, value);
+                changed = true;
+            }
+
+            return changed;
+        }
     }
 }
